A video poker button can only show its pressed image while it is held down, or flip on each click in debug mode. A game button that should stay down after one click and come up after the next, such as a hold button, has no proper support. Add an opt-in way to set a button up like that. It should ignore clicks while disabled, show its on or off state again once re-enabled, and let other code read and set that state. Buttons that do not opt in must behave exactly as they do now.

The controller offers two behaviours today, chosen in Awake by isDebug. The normal one attaches onButtonPressed and onButtonreleased to OnDown and OnUp, so pressedImage lasts only as long as the finger or mouse button does. The other is the debug one, where, as the header comment puts it, each click toggles between the two images through the state field. Nothing in between serves a button in the real game that has to stay down.

Setting isDebug on a production button is tempting, because it already flips on clicks, but it is the wrong tool. The header lists only the down and up handlers as skipping their sprite changes while the button is disabled, so a debug click makes no such promise. The flag also says to anyone reading the inspector that the button is there for debugging. A latching button is a proper game behaviour and deserves its own option.

The second obstacle is setDisabled. Its enabling branch always puts idealImage back, and its comment says so. That is right for a momentary button, whose resting look never varies, but a button that stays down has two resting looks. Suppose one is on and showing pressedImage. Today setDisabled(true) gives disabledImage and setDisabled(false) then gives idealImage, so the button looks off although nobody switched it off. With the new lines the same two calls give disabledImage and then pressedImage.

So I add a public isToggle field that the inspector can set, false by default. An existing button therefore keeps its present wiring without anyone touching its prefab or scene. When isToggle is set and isDebug is not, Awake subscribes a new click handler and leaves OnDown and OnUp alone. If both flags are set, isDebug wins, which keeps the debug behaviour intact for anyone who switches it on temporarily to check the images.

I keep the on or off value in a separate boolean, m_isToggledOn, instead of reusing the debug state field. Sharing it would tie a shipped feature to an enum meant for debugging, and setDisabled would then have to know which mode had last written the value. With its own field the rule stays short: the resting image is pressedImage when m_isToggledOn is true and idealImage otherwise. One small helper, restingImage, holds that rule for both places that need it.

The click handler checks m_isDisabled first. A click on a disabled button neither changes the state nor plays the sound, so disabledImage stays where it is. On an enabled button the handler inverts the state through setToggledOn and then plays m_clickSound if there is one. From a fresh start the first click shows pressedImage and the second shows idealImage, each with the sound.

Other code needs the state too. A hold button is only useful if the game can ask whether it is on, and a new hand will probably want every such button back up. isToggledOn answers the first need and setToggledOn the second. The setter is silent, because a reset made by the game is not a click, and the sound belongs to the player's action. Outside toggle mode it returns without doing anything, so a stray call cannot leave a momentary button showing pressedImage.

Setting the state while the button is disabled needs a decision. I store the new value but leave the sprite alone, since disabledImage has to stay up until the button is enabled again. If a button is on, gets disabled, and then receives setToggledOn(false), it keeps disabledImage for the moment, and setDisabled(false) afterwards shows idealImage. The alternative, refusing the call, would force callers to enable a button just to reset it, and the player could see it flicker.

For existing callers the results stay put. VideoPokerService calls setDisabled on its bet, draw, double up and home controllers and reads isDisabled on the bet ones. None of them can have asked for a toggle, so m_isToggledOn stays false, restingImage returns idealImage, and setDisabled(false) shows what it shows today. Repeating setDisabled(false) on an enabled toggle button is harmless as well, as it simply shows the current resting image again.

OnDestroy has to mirror Awake, or the click handler would stay attached to the button. It already depends on isDebug not changing between the two calls, and isToggle now carries the same restriction, so the comment has to name both. The header comment needs the third behaviour, and the note above setDisabled can no longer claim that idealImage always returns. The part of it about a button held down at that moment remains true, because being held does not influence the choice.

There are limits worth knowing. Since the wiring happens in Awake, isToggle has to be set before Awake runs; switching it on from a script afterwards would let setToggledOn work but leave clicks unattached. Also, code that reads isToggledOn from its own OnClick handler gets the old or the new value depending on which handler was attached first. Code that reads the state later, for instance when the cards are drawn, is not affected, so I do not add a separate notification for it.

Tests should pin the default first: with isToggle false, setDisabled(true) followed by setDisabled(false) ends on idealImage, and setToggledOn(true) changes nothing. With isToggle set before Awake, two clicks should show pressedImage and then idealImage, a click while disabled should leave both the state and disabledImage alone, and disabling and enabling a button that is on should bring pressedImage back. One more case should set both flags and check that isDebug decides. A test that uses AddComponent on an active object would set the flag too late, so the object has to start inactive.

@@ -1,9 +1,10 @@
 /*
  * Swaps a tk2d sprite between named images in response to the tk2dUIItem on the same object, and
- * plays an optional click sound. Awake picks one of two wirings by isDebug. In normal mode
- * pressedImage shows while the button is held down and idealImage shows on release. In debug mode
- * each click toggles between the two through the state field. setDisabled shows disabledImage, and
- * while it is set the down and up handlers skip their sprite changes.
+ * plays an optional click sound. Awake picks one of three wirings by isDebug and isToggle. In
+ * normal mode pressedImage shows while the button is held down and idealImage shows on release. In
+ * toggle mode each click switches the button on or off, and pressedImage stays up while it is on.
+ * In debug mode each click toggles between the two through the state field. setDisabled shows
+ * disabledImage, and while it is set the down, up and toggle handlers skip their sprite changes.
  */
 using UnityEngine;
 
@@ -26,7 +27,17 @@
         public bool isDebug;
         public AudioClip m_clickSound;
 
+        /// <summary>
+        /// Makes each click switch the button on or off, with pressedImage showing while it is on.
+        /// Must be set before Awake. Ignored when isDebug is set.
+        /// </summary>
+        public bool isToggle;
+
         bool m_isDisabled;
+        /// <summary>
+        /// Only toggle mode sets this. setDisabled leaves it alone, so the state outlasts disabling.
+        /// </summary>
+        bool m_isToggledOn;
 
         private void Awake()
         {
@@ -34,7 +45,11 @@
             m_button = GetComponent<tk2dUIItem>();
             m_isDisabled = false;
 
-            if (!isDebug)
+            if (isToggle && !isDebug)
+            {
+                m_button.OnClick += onToggleClicked;
+            }
+            else if (!isDebug)
             {
                 m_button.OnDown += onButtonPressed;
                 m_button.OnUp += onButtonreleased;
@@ -46,12 +61,16 @@
         }
 
         /// <summary>
-        /// Unsubscribes using the same isDebug branch as Awake, so isDebug must not change between
-        /// the two calls or the handlers added in Awake stay attached.
+        /// Unsubscribes using the same isDebug and isToggle branch as Awake, so neither may change
+        /// between the two calls or the handlers added in Awake stay attached.
         /// </summary>
         private void OnDestroy()
         {
-            if (!isDebug)
+            if (isToggle && !isDebug)
+            {
+                m_button.OnClick -= onToggleClicked;
+            }
+            else if (!isDebug)
             {
                 m_button.OnDown -= onButtonPressed;
                 m_button.OnUp -= onButtonreleased;
@@ -105,8 +124,51 @@
             }
         }
 
+        private void onToggleClicked()
+        {
+            // While disabled, a click neither changes the state nor plays the sound.
+            if (!m_isDisabled)
+            {
+                setToggledOn(!m_isToggledOn);
+                if (m_clickSound != null)
+                {
+                    SoundManager.sharedManager().playEffectAndDestroy(m_clickSound);
+                }
+            }
+        }
+
         /// <summary>
-        /// Re-enabling always shows idealImage, even if the button is held down at that moment.
+        /// Switches a toggle button on or off without the click sound. While the button is disabled
+        /// the new state is only stored, and it shows once the button is enabled again. Does
+        /// nothing outside toggle mode.
+        /// </summary>
+        public void setToggledOn(bool toTurnOn)
+        {
+            if (!isToggle || isDebug)
+            {
+                return;
+            }
+
+            m_isToggledOn = toTurnOn;
+            if (!m_isDisabled)
+            {
+                m_sprite.SetSprite(restingImage());
+            }
+        }
+
+        public bool isToggledOn()
+        {
+            return m_isToggledOn;
+        }
+
+        private string restingImage()
+        {
+            return m_isToggledOn ? pressedImage : idealImage;
+        }
+
+        /// <summary>
+        /// Re-enabling shows pressedImage on a toggle button that is on and idealImage otherwise,
+        /// even if the button is held down at that moment.
         /// </summary>
         public void setDisabled(bool toDisable)
         {
@@ -117,7 +179,7 @@
             }
             else
             {
-                m_sprite.SetSprite(idealImage);
+                m_sprite.SetSprite(restingImage());
             }
         }
 
